The SOAP client proxy gives no diagnostics at all. When a call goes to the wrong endpoint, or runs without the expected default credentials, nothing records which URL the proxy settled on. Nothing records whether the URL setter quietly turned default credentials off, or whether an auth header was ever attached. Event wiring is just as opaque. A handler removal that matched nothing is silently ignored, and nobody can tell how many handlers a completion event holds. We want opt-in tracing of these decisions, switched off unless configured, with no change to behaviour and no credentials ever written out.

The constructor assigns the URL from the application settings through the overriding `Url` property. It then branches on `IsValidUrl(this.Url)`. In one branch it turns `UseDefaultCredentials` on and resets `urlConfigured` to false. In the other it only marks `urlConfigured` true. The `Url` setter can later set `base.UseDefaultCredentials` to false. It does this when the old URL passed `IsValidUrl`, the proxy was never explicitly configured, and the new value fails the check. All of this happens without a trace, so anyone debugging a failed call cannot tell which branch ran or when credentials were dropped.

Event wiring has the same gap. `CombineEventHandler` and `RemoveEventHandler` use a compare-exchange loop over `Delegate.Combine` and `Delegate.Remove`. `Delegate.Remove` returns its source unchanged when the handler is not in the invocation list. In that case `reduced` equals `previous`, the exchange succeeds trivially, and the unsubscribe has no effect. This is the classic way a lambda-based handler "leaks". Callers subscribe with lambdas, such as `service.IsValidUserDVATCompleted += (s, e) => ...`, and such a handler can never be removed by writing a new lambda. Today that mistake leaves no signal.

I want this output to be opt-in, so I will use a single `TraceSource` named after the class rather than `Trace.WriteLine` or `Debug.WriteLine`. A `TraceSource` built only from a name has its switch off unless the application config enables it. In a default setup no output is produced and listeners do no work. The file already imports `System.Diagnostics`, so no new using is needed. A static readonly field sits next to the other private fields. Every entry uses event id 0 with the source's own formatting, which is all the standard library needs here.

The constructor gets one verbose entry per branch. Each records the resolved endpoint and what happened to default credentials. The `Url` setter logs every assignment at verbose level. It logs the credential downgrade at information level, with the old and new URL, because that branch changes authentication silently. The `UseDefaultCredentials` setter logs the new value and notes that the endpoint is now treated as configured, since it sets `urlConfigured`. This setter also runs during construction in the first branch, so a trace of one instance shows the whole sequence in order. The `AuthHeaderValue` setter logs only whether a header was assigned or cleared. The header carries a user name and password, and neither belongs in a trace.

For the event helpers I log by delegate type, using `typeof(T).Name`, instead of adding an event-name parameter to both helpers. An extra parameter would touch every accessor, and the delegate type already names the event uniquely, for example `IsValidUserDVATCompletedEventHandler`. To report the handler count I hoist `combined` out of the loop, so the count comes from the delegate that actually won the exchange rather than from a re-read of the field that another thread may already have changed. A small generic `CountHandlers` helper turns a possibly null delegate into an invocation-list length, returning zero for null.

In `RemoveEventHandler`, a removal that matched nothing becomes a warning. I detect it as a non-null `value` whose `reduced` is the same reference as `previous`. The null check matters because `Delegate.Remove(x, null)` also returns `x`, and removing a null handler is not a caller mistake worth warning about. A successful removal logs the remaining count at verbose level. For symmetry, a null subscription in `CombineEventHandler` is reported at verbose level as ignored, since `Delegate.Combine` with null adds nothing.

Take as an example a proxy whose configured URL fails `IsValidUrl`. Today, construction sets `urlConfigured` to true and produces no output. With the change, and the source enabled at verbose, it writes that the proxy was created for that endpoint and that default credentials were left unchanged. A test that checks `Assert.False(service.UseDefaultCredentials)` still passes, because no assignment moves.

As a second example, subscribe two lambdas to `getEventCalanderCompleted`, then try to remove a third lambda with the same body. Today the field keeps both handlers and nothing is reported. With the change, the subscriptions log one and then two handlers, and the removal logs a warning for `getEventCalanderCompletedEventHandler` saying the handler was not subscribed. The field still holds both handlers.

The edge cases are mostly about not changing behaviour. Trace calls come after the state changes they describe, so an exception from a misconfigured listener cannot leave a half-applied setter. The exceptions are the two `Url` setter entries, which sit just before `base.Url = value`. Even there, the credential decision has already been made. Formatting happens only when the switch allows the event type, so the disabled path costs one level check. Reading `base.Url` inside the downgrade branch just returns the old value before it is replaced.

A test should attach a listener to a `TraceSource` with the same name, at verbose level. It should then assert that a foreign handler removal emits exactly one warning and leaves the invocation count unchanged. It should also check that assigning `AuthHeaderValue` never writes the password or user name into the output.

@@ -364,14 +364,18 @@
         
         private IsValidUserCompletedEventHandler isValidUserCompletedHandler;
         
+        private static readonly TraceSource serviceTrace = new TraceSource("cyvoDex.brasatia.Service1");
+        
         public Service1() {
             this.Url = global::cyvoDex.Properties.Settings.Default.cyvoDexBrasatia_brasatia_Service1;
             if ((this.IsValidUrl(this.Url) == true)) {
                 this.UseDefaultCredentials = true;
                 this.urlConfigured = false;
+                serviceTrace.TraceEvent(TraceEventType.Verbose, 0, "Service1 created for endpoint {0} (IsValidUrl=true); default credentials enabled.", this.Url);
             }
             else {
                 this.urlConfigured = true;
+                serviceTrace.TraceEvent(TraceEventType.Verbose, 0, "Service1 created for endpoint {0} (IsValidUrl=false); default credentials left unchanged.", this.Url);
             }
         }
         
@@ -381,6 +385,7 @@
             }
             set {
                 this.authHeader = value;
+                serviceTrace.TraceEvent(TraceEventType.Verbose, 0, "Service1 auth header {0}.", ((value == null) ? "cleared" : "assigned"));
             }
         }
         
@@ -393,7 +398,9 @@
                             && (this.urlConfigured == false)) 
                             && (this.IsValidUrl(value) == false))) {
                     base.UseDefaultCredentials = false;
+                    serviceTrace.TraceEvent(TraceEventType.Information, 0, "Service1 endpoint changed from {0} to {1}; default credentials disabled.", base.Url, value);
                 }
+                serviceTrace.TraceEvent(TraceEventType.Verbose, 0, "Service1 endpoint set to {0}.", value);
                 base.Url = value;
             }
         }
@@ -405,6 +412,7 @@
             set {
                 base.UseDefaultCredentials = value;
                 this.urlConfigured = true;
+                serviceTrace.TraceEvent(TraceEventType.Verbose, 0, "Service1 default credentials set to {0}; endpoint treated as configured.", value);
             }
         }
         
@@ -528,21 +536,41 @@
         private static void CombineEventHandler<T>(ref T field, T value) where T : class {
             T current = field;
             T previous;
+            T combined;
             do {
                 previous = current;
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
                 current = System.Threading.Interlocked.CompareExchange<T>(ref field, combined, previous);
             } while ((object)current != (object)previous);
+            if (((object)value == null)) {
+                serviceTrace.TraceEvent(TraceEventType.Verbose, 0, "Service1 {0} subscription ignored; handler was null.", typeof(T).Name);
+            }
+            else {
+                serviceTrace.TraceEvent(TraceEventType.Verbose, 0, "Service1 {0} subscribed; {1} handler(s) now attached.", typeof(T).Name, CountHandlers(combined));
+            }
         }
         
         private static void RemoveEventHandler<T>(ref T field, T value) where T : class {
             T current = field;
             T previous;
+            T reduced;
             do {
                 previous = current;
-                T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
                 current = System.Threading.Interlocked.CompareExchange<T>(ref field, reduced, previous);
             } while ((object)current != (object)previous);
+            if ((((object)value != null) 
+                        && ((object)reduced == (object)previous))) {
+                serviceTrace.TraceEvent(TraceEventType.Warning, 0, "Service1 {0} removal ignored; handler was not subscribed.", typeof(T).Name);
+            }
+            else {
+                serviceTrace.TraceEvent(TraceEventType.Verbose, 0, "Service1 {0} unsubscribed; {1} handler(s) remain.", typeof(T).Name, CountHandlers(reduced));
+            }
+        }
+        
+        private static int CountHandlers<T>(T handler) where T : class {
+            Delegate list = (Delegate)(object)handler;
+            return ((list == null) ? 0 : list.GetInvocationList().Length);
         }
     }
 }
